Addresses on the machine control panel are a byte plus a bit, but the address type offers no way to move through them. Code that needs "the next bit", "the bit before", or a run of consecutive inputs has to do the carry from bit 7 into the next byte by hand. It also has to convert to and from a flat bit number by itself. Please let an address report its linear bit position, be built from one, and be shifted by a number of bits with the byte carry handled. Impossible results, such as moving below byte 0 bit 0, should be rejected clearly.

Today the address type holds two public ushort values, AddressByte and AddressBit, set through the constructors or the setters. CompareTo orders addresses by byte first and then by bit. Equals rests on that order. Nothing else in the type knows that a byte holds eight bits. The panel layout is a table of fixed byte/bit pairs such as (6, 1), (5, 5) and (8, 6). The extension helpers format these into input and output patterns. Whenever code wants neighbouring addresses, it must build them itself from the two fields.

That is the gap. The carry is the part people get wrong. The bit after (2, 7) is (3, 0), not (2, 8), and the bit before (3, 0) is (2, 7). Nothing stops a caller from writing new VMxIOMCPAddress(2, 8). CompareTo would then place that before (3, 0), because byte 2 is less than byte 3, even though on the wire it means the same bit as (3, 0). An arithmetic helper that lives on the address itself keeps this knowledge in one place.

I want three things. First, a public constant BitsPerByte of 8, so the number stops being implicit. Second, a way to read an address as a linear bit offset, plus a static factory that goes back from an offset. Third, an Offset method that shifts by a signed bit count and returns a new address.

For reading the offset I choose a method, GetBitOffset, and not a property. It has to throw when AddressBit is 8 or more. If it did not, (3, 9) would report 33, the same as (4, 1), while CompareTo would still call (3, 9) smaller than (4, 1). That is an inconsistency I do not want to hand out silently. A property that throws is awkward in debuggers and data binding, so a method is the honest shape. The exception is InvalidOperationException: the argument is fine, and it is the state of the instance that is wrong. The message names the bad bit and the allowed range of 0 to 7.

I keep going back through a static factory, FromBitOffset(int), and do not add a third constructor. A one-argument constructor taking an int would sit next to the parameterless and the (ushort, ushort) constructors. A reader could easily mistake new VMxIOMCPAddress(49) for "byte 49". A named factory makes the meaning obvious.

The factory divides by BitsPerByte for the byte and takes the remainder for the bit. Its valid range follows from the ushort byte field. It accepts 0 up to ushort.MaxValue * 8 + 7, which is 524287. Anything negative, or anything whose byte part exceeds ushort.MaxValue, gets an ArgumentOutOfRangeException carrying the parameter name, the actual value and that upper limit.

Offset builds on both. It takes GetBitOffset, adds the count in long arithmetic so that int.MaxValue cannot overflow the sum, checks the same bounds, and hands the result to FromBitOffset. It throws ArgumentOutOfRangeException for bitCount when the target falls before byte 0 bit 0 or past the last addressable byte. The message states the valid span as byte 0, bit 0 to byte 65535, bit 7.

Offset returns a new instance and leaves the receiver alone. The type is mutable through its setters, and addresses are shared in the element table. Mutating in place would make a shift on one element quietly move another.

Worked examples: today, (2, 7) has no next address apart from whatever the caller works out. With the new code, (2, 7).Offset(1) computes offset 2 * 8 + 7 = 23, adds 1 to get 24, and FromBitOffset(24) gives (3, 0). Going backwards, (3, 0).Offset(-1) goes from 24 to 23 and returns (2, 7). (6, 1).GetBitOffset() is 49, and FromBitOffset(49) gives back (6, 1). (0, 0).Offset(-1) computes -1 and throws ArgumentOutOfRangeException. (3, 9).Offset(1) throws InvalidOperationException from GetBitOffset before any arithmetic happens.

I leave the ordering and hashing untouched. CompareTo still compares byte and then bit, and for any address whose bit is below 8 that is exactly the order of GetBitOffset. I add that remark to the comment above the comparison so that readers know the two agree. Rewriting CompareTo as a subtraction of offsets would change behaviour for out-of-range bits. It would also no longer be the "byte first" rule the existing tests describe. GetHashCode keeps its XOR, so (1, 2) and (2, 1) still collide as its comment says. The default constructor's comment gains the note that byte 0 bit 0 has offset 0, which is the anchor both new directions count from.

Callers are unaffected. The existing constructors keep their signatures. The new static factory takes a single argument, so it cannot capture any two-argument call such as new VMxIOMCPAddress(3, 1). CompareTo still throws ArgumentNullException for a string argument or for an instance of another type, exactly as before. The new constant is public, so the type converter and the extension helpers could use it later, but nothing requires them to.

Tests should pin the carry in both directions, (2, 7) to (3, 0) and back. They should pin a round trip through FromBitOffset for a few table entries such as (6, 1), (5, 5) and (8, 6). They should cover a zero offset returning an equal but distinct instance, and a large positive shift spanning several bytes; for example (0, 0).Offset(20) is (2, 4). Boundary cases matter most: FromBitOffset(524287) is (65535, 7), while FromBitOffset(524288) and FromBitOffset(-1) throw. (65535, 7).Offset(1) throws, and any address with bit 8 throws InvalidOperationException from both GetBitOffset and Offset.

Finally, a test should check that CompareTo's sign matches the sign of the difference in GetBitOffset for a sample of valid addresses. That is the guarantee the new comment states.

@@ -10,12 +10,17 @@
     public class VMxIOMCPAddress : IComparable
     {
         /// <summary>
+        /// The number of bits addressed within one address byte.
+        /// </summary>
+        public const ushort BitsPerByte = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VMxIOMCPAddress"/> class.
         /// </summary>
         public VMxIOMCPAddress()
         {
             // The default address is byte 0, bit 0, which compares equal to any other
-            // default-constructed address.
+            // default-constructed address and has bit offset 0.
             AddressByte = 0;
             AddressBit = 0;
         }
@@ -32,6 +37,22 @@
         }
 
         /// <summary>
+        /// Creates an address from a linear bit offset counted from byte 0, bit 0.
+        /// </summary>
+        /// <param name="bitOffset">The linear bit offset.</param>
+        /// <returns>The address whose byte and bit correspond to <paramref name="bitOffset"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">bitOffset is negative or beyond the last addressable byte.</exception>
+        public static VMxIOMCPAddress FromBitOffset(int bitOffset)
+        {
+            if (bitOffset < 0 || bitOffset / BitsPerByte > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("bitOffset", bitOffset, string.Format(CultureInfo.InvariantCulture, "bitOffset must lie between 0 and {0}", (ushort.MaxValue * BitsPerByte) + BitsPerByte - 1));
+            }
+
+            return new VMxIOMCPAddress((ushort)(bitOffset / BitsPerByte), (ushort)(bitOffset % BitsPerByte));
+        }
+
+        /// <summary>
         /// Gets or sets the address byte.
         /// </summary>
         /// <value>The address byte.</value>
@@ -42,6 +63,21 @@
         /// </summary>
         /// <value>The address bit.</value>
         public ushort AddressBit { get; set; }
+
+        /// <summary>
+        /// Gets the linear bit offset of this address, counted from byte 0, bit 0.
+        /// </summary>
+        /// <returns>The value <c>AddressByte * BitsPerByte + AddressBit</c>.</returns>
+        /// <exception cref="System.InvalidOperationException">AddressBit is not below <see cref="BitsPerByte"/>.</exception>
+        public int GetBitOffset()
+        {
+            if (this.AddressBit >= BitsPerByte)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "AddressBit {0} is out of range; a byte holds bits 0 to {1}", this.AddressBit, BitsPerByte - 1));
+            }
+
+            return (this.AddressByte * BitsPerByte) + this.AddressBit;
+        }
 
         /// <summary>
         /// Compares the specified object with this Address and returns an integer that
@@ -67,7 +103,8 @@
             }
 
             // Ordering is by byte first and then by bit, so byte 2 bit 7 sorts before byte 3 bit
-            // 0.
+            // 0. For addresses whose bit is below BitsPerByte this is the same order as
+            // GetBitOffset.
             if (this.AddressByte < compareWithValue.AddressByte)
             {
                 return -1;
@@ -94,6 +131,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the address that lies the given number of bits after (or before, for a
+        /// negative count) this address, carrying over into the neighbouring bytes.
+        /// </summary>
+        /// <param name="bitCount">The number of bits to move; may be negative.</param>
+        /// <returns>A new address; this instance is not changed.</returns>
+        /// <exception cref="System.InvalidOperationException">AddressBit is not below <see cref="BitsPerByte"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The result would lie before byte 0, bit 0 or beyond the last addressable byte.</exception>
+        public VMxIOMCPAddress Offset(int bitCount)
+        {
+            long target = (long)this.GetBitOffset() + bitCount;
+            if (target < 0 || target / BitsPerByte > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, string.Format(CultureInfo.InvariantCulture, "The resulting address must lie between byte 0, bit 0 and byte {0}, bit {1}", ushort.MaxValue, BitsPerByte - 1));
+            }
+
+            return FromBitOffset((int)target);
         }
 
         /// <summary>
